Validating a rendition whose S entry is SR reports that value as incorrect, although SR is the PDF name for a selector rendition. Only MR and MCD get through today. Callers also have to know these raw names to tell a media rendition from a selector, and a newly created rendition has no S, so it starts out invalid.

Accept SR in validation, let callers read and set the kind of a rendition without spelling the names, and let them choose it at creation. Asking for a kind that has no name should be refused. MR and MCD must keep passing.

The S entry decides how a rendition dictionary is interpreted. PDF defines two values for it: MR for a media rendition and SR for a selector rendition. The class comment here says S must be MR or MCD, and the switch over vS in Validate follows that comment. Its empty cases are MR, MCD and null, and everything else falls to the default branch.

So a dictionary with S set to SR goes to default, vS is not null, and ReportIncorrectEntryValue is called with "SR". That is a complaint about a correct file. The program has a SelectorRenditionElement that derives from RenditionElement and holds an array of renditions, so selectors are a case the library means to support. RenditionActionElement also reads its R entry as a RenditionElement and validates it, so the wrong report probably surfaces there too.

The second gap is that the kind is only available as a bare string through EntryS. Anyone who wants to branch on it has to write "MR" or "SR" by hand, and a misspelt name is found at validation at the earliest. The existing comment on EntryS does not even say which names are possible, so a caller has to look them up elsewhere.

The third gap is creation. The constructor that builds a new object ends right after Create(relation.Host) and puts nothing in S. GetRequiredEntries lists S as a required entry, so unless Create itself fills S in, which I doubt, a fresh rendition is invalid until the caller remembers to set it. Choosing the kind at creation closes that hole, while the present constructor keeps its behaviour for those who fill the entry in themselves.

I add a nested enum, RenditionKind, with Unspecified, Media, Selector and Other, and a Kind property over S. Nesting the enum keeps its name from meeting any other type in the namespace. Two boolean properties would be shorter, but they would not separate a missing S from an unfamiliar one, and they would give no natural way to set the value. Changing the type of EntryS is out of the question, since other code probably reads it as a string.

Reading Kind goes through EntryS every time and stores nothing. A value written through EntryS is therefore seen by Kind at once and the reverse holds as well, and ClearCache needs no new line. Null gives Unspecified, "MR" gives Media, "SR" gives Selector, and any other name gives Other. The getter does not throw for odd names, because a damaged or unusual file should still be inspectable.

Writing is stricter. Only Media and Selector correspond to a definite name, so GetKindName returns "MR" or "SR" for those and throws ArgumentOutOfRangeException for the rest. I considered letting Unspecified remove the entry, but S is required, so a convenient way to drop it would only help produce invalid dictionaries. Other cannot be written at all, since it does not say which name is meant. A caller with a special need still has EntryS.

The new constructor takes the relation, the kind and the options, and it looks up the name before it calls Create. The order matters: if the kind is refused afterwards, an underlying object has already been made and stays behind with no S. That is also why I do not chain to the existing constructor, which would run Create first. The price is repeating the short handling of Indirect, which I accept. All three parameters are required, because a default for the options would make a two-argument call with a literal 0 ambiguous between the two enum types.

MCD needs a decision. To my knowledge it names media clip data and not a rendition, so it looks out of place in this switch. Still, it passes validation today, and rejecting it would turn files that are accepted now into reported ones, which is not what is wanted here. I leave it accepted and say so in a comment. Kind gives Other for it, which is honest: the name is tolerated, but it identifies neither of the two kinds.

Three inputs show the difference. With S equal to "SR", the present switch reports "SR" as an incorrect value; with the new case label it falls through to the break and nothing is reported for S, while Kind gives Selector. With S equal to "XX", both the present and the new switch reach default and report "XX", and Kind gives Other. With no S at all, the switch reports nothing before and after, and Kind gives Unspecified.

The comments have to move along with the behaviour. The class summary states the MR or MCD rule outright and becomes false once SR is allowed, so it lists all three names and points to Kind. The summary on EntryS gains the two real names, so that somebody who stays with the string knows what to write. Neither accessor of EntryS needs to change.

A test should pin down that validating S as SR reports nothing for that entry, that MR and MCD still pass, and that an unknown name is still reported. For Kind it should check all four readings, that setting Media and Selector leaves "MR" and "SR" in EntryS, and that setting Unspecified or Other throws and leaves the earlier value in place. For the constructor it should check that S is filled for both kinds, that the direct and indirect options are honoured, and that a refused kind throws before any object is created.

@@ -6,9 +6,35 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 /// <summary>
-/// Typed view of a rendition dictionary; only S is required and must be MR or MCD.
+/// Typed view of a rendition dictionary; only S is required and must be MR, SR or MCD.
+/// MR marks a media rendition and SR a selector rendition; see <see cref="Kind"/>.
 /// </summary>
 public class RenditionElement: Element {
+#region Kinds
+/// <summary>
+/// The kinds of rendition that the S entry can describe.
+/// </summary>
+public enum RenditionKind {
+	/// <summary>There is no S entry.</summary>
+	Unspecified,
+	/// <summary>A media rendition, for which S is MR.</summary>
+	Media,
+	/// <summary>A selector rendition, for which S is SR.</summary>
+	Selector,
+	/// <summary>S holds a name that is neither MR nor SR.</summary>
+	Other
+	}
+
+// Only Media and Selector stand for a definite name; the other kinds cannot be written.
+private static string GetKindName(RenditionKind kind) {
+	switch(kind) {
+		case RenditionKind.Media: return "MR";
+		case RenditionKind.Selector: return "SR";
+		default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+#endregion
+
 #region Constructors
 public RenditionElement() {}
 
@@ -31,6 +57,21 @@
 	if(options == CreationOptions.Direct)
 		Indirect = false;
 	Create(relation.Host); // create an underlying object
+	}
+
+/// <summary>
+/// Creates a rendition of the given kind, with the required S entry already set.
+/// The kind must be Media or Selector.
+/// </summary>
+public RenditionElement(Element relation, RenditionKind kind, CreationOptions options)
+	:this() {
+	string name = GetKindName(kind); // refuse a bad kind before anything is created
+	if(options == CreationOptions.Indirect)
+		Indirect = true;
+	if(options == CreationOptions.Direct)
+		Indirect = false;
+	Create(relation.Host);
+	EntryS = name;
 	}
 
 /// <summary>
@@ -86,7 +127,8 @@
 		switch(vS) {
 			default: if(vS==null)validation.ReportMissingRequiredEntry();else validation.ReportIncorrectEntryValue(vS); break;
 			case "MR":
-			case "MCD":
+			case "SR":
+			case "MCD": // names neither kind of rendition, but is tolerated
 			case null: break;
 			}
 		validation.Start("N");
@@ -116,7 +158,7 @@
 	set {SetName("Type",value);}
 	}
 
-///<summary>A name that shall determine how to interpret the rendition object.</summary> 
+///<summary>A name that shall determine how to interpret the rendition object: <b>MR</b> for a media rendition or <b>SR</b> for a selector rendition.</summary> 
 public string EntryS {
 	get {return GetName("S");}
 	set {SetName("S",value);}
@@ -153,6 +195,26 @@
 	}
 #endregion
 
+#region Kind of rendition
+/// <summary>
+/// The kind of rendition, as described by the S entry.
+/// Only Media and Selector can be set; any other value throws an ArgumentOutOfRangeException.
+/// </summary>
+public RenditionKind Kind {
+	get {
+		switch(EntryS) {
+			case null: return RenditionKind.Unspecified;
+			case "MR": return RenditionKind.Media;
+			case "SR": return RenditionKind.Selector;
+			default: return RenditionKind.Other;
+			}
+		}
+	set {
+		EntryS = GetKindName(value);
+		}
+	}
+#endregion
+
 public override void ClearCache() {
 	base.ClearCache();
 	mEntryMH = null;
